Dropping between nodes is poorly served by the tree's drag marks. When a handler admits only above or below, most of the node's height shows no mark, because only the few edge pixels count. The line is also centred on the edge, so part of it can fall outside the node, and it carries nothing that shows which node it belongs to.

A node that admits only insertion should offer the nearest admitted side over its whole height. The line should stay inside the node, be painted once, and have visible ends of adjustable size, with zero leaving it plain. Trees that admit dropping on the node must resolve positions as they do now.

I start with how a position is settled. The pointer's height gives a first answer: within EdgeSensitivity pixels of the border it is above or below, and otherwise it is OnNode. The handler is then asked through QueryStateAllowedForNode. If the answer does not include that position, the present code knows a single alternative, OnNode, and when that is refused too it ends in None. The next line then turns None into a null node, so the mark disappears.

That is fine for a tree where things are dropped into folders, but not for one that only reorders. Take a node whose rectangle runs from 100 to 120 with the default sensitivity of 3, and a handler that answers AboveNode | BelowNode. With the pointer at 105 the first answer is OnNode, the handler refuses it, the fallback to OnNode is refused as well, and the result is None. Only the three pixels at each edge give a line, and the fourteen in between give nothing, although the node has two perfectly good places to offer.

Raising EdgeSensitivity looks like the cheap way out, but it is one value for the whole filter. A tree that mixes folders and ordered leaves would lose the OnNode zone on its folders to gain usable edges on its leaves. The information that matters is the handler's answer for each node, and the code already has it in e.StatesAllowed at the right moment, so the decision belongs there and not in another setting.

I therefore move the choice into a small function, PosicionAdmitida. It keeps the two present rules in their order: the requested position if admitted, then OnNode if admitted. Only after both fail does it look at the half of the node the pointer is in, and if that half's side is refused it returns whatever side remains, which may be None. In the example, 105 is below the midpoint value of 110 and now gives AboveNode, while 110 gives BelowNode. If only AboveNode is admitted, 118 gives AboveNode too, where today it gives None. That is deliberate: the node has one place to offer and offers it everywhere.

The handler must keep seeing the same question. QueryStateAllowedForNodeEventArgs still receives the position computed from the edges, and the event is still raised once per call, so a handler that reads DropLinePosition gets what it gets today. The handlers I know of in GestDoc assign either OnNode or None to StatesAllowed. Neither answer reaches the new rule with a side left to offer, so positions there come out the same. The comments on EdgeSensitivity and StatesAllowed do need to state the rule, because the edge pixels stop being the whole story.

Then there is the line itself. DrawElement uses a Pen of DropLineWidth centred on y, where y is r.Top or r.Bottom - 1. With the same rectangle and the default width of 2, an AboveNode line spans from one pixel above 100 to one pixel below it, so half of it lies outside the node. Whether that half survives depends on clipping and on what is painted next to it. A width of 6 below the node reaches three past 119, which is already the last row. Filling a rectangle placed against the edge from inside removes the doubt: the two pixels become rows 100 and 101 above, or 118 and 119 below.

The line also needs ends. I add a right triangle at each end, with one leg along the edge and the other going into the node, so the shape itself tells whether the mark belongs to the node under the line or to the one over it. A full arrowhead centred on the line would be more familiar but would leave the node again. With the default size of 4 and width 2 the leg measures 6, so above the example node it goes from 100 to 106. The leg is capped by the node's height and half its width, and when it is no longer than the thickness the triangles are skipped, which is how zero or a negative size leaves a plain line.

The thickness gets similar care. A Pen of width zero still draws a hairline, whereas a filled rectangle of height zero draws nothing, so I take at least 1. I also cap it at the node's height, so a large DropLineWidth cannot push the rectangle beyond the opposite edge.

Painting once matters more now that there are ends. GetPhasesToFilter accepts any element whose GetContext returns the marked node, and inner elements such as the text probably answer with the node they sit in. Each one would then draw a line in its own rectangle, and triangles in the middle of the node would be plainly wrong. I ask the parent element the same question and give AfterDrawElement only to the outermost element that answers. For OnNode I return just BeforeDrawBackColor, because the AfterDrawElement branch already excludes that position and draws nothing for it.

A test can pin the positions through SetDropHighlightNode, reading DropLinePosition afterwards: both sides admitted at either side of the midpoint, a single side admitted at the opposite edge, OnNode alone at an edge, and None. For the drawing, painting into a bitmap with a width of 2 and another of 6 and checking that no pixel outside the node changes would cover the placement. That nested elements really share the node's context still has to be checked on a running tree; if they do not, the parent check is harmless.

@@ -19,6 +19,10 @@
         }
         public UltraTreeNode Node { get; }
         public DropLinePositionEnum DropLinePosition { get; }
+        /// <summary>
+        /// Posiciones que admite el nodo. Si no incluye la preguntada se usa OnNode y, si tampoco se
+        /// admite, el borde admitido más cercano al punto
+        /// </summary>
         public DropLinePositionEnum StatesAllowed { get; set; } = DropLinePositionEnum.All;
     }
 
@@ -36,11 +40,16 @@
 
         public UltraTreeNode DropHightLightNode { get; private set; }
         public DropLinePositionEnum DropLinePosition { get; private set; }
-        /// <summary>Píxeles del borde superior o inferior del nodo que cuentan como encima o debajo</summary>
+        /// <summary>
+        /// Píxeles del borde superior o inferior del nodo que cuentan como encima o debajo. Si el nodo
+        /// solo admite soltar encima o debajo, cuenta toda su altura
+        /// </summary>
         public int EdgeSensitivity { get; set; } = 3;
         public Color DropHighLightBackColor { get; set; } = SystemColors.Highlight;
         public Color DropLineColor { get; set; } = SystemColors.ControlText;
         public int DropLineWidth { get; set; } = 2;
+        /// <summary>Píxeles que sobresalen de la línea las puntas de sus extremos; con 0 no se dibujan</summary>
+        public int DropLineMarkerSize { get; set; } = 4;
 
         /// <summary>Marca el nodo bajo el punto (coordenadas del árbol); sin nodo o sin posición admitida, quita la marca</summary>
         public void SetDropHighlightNode(UltraTreeNode node, Point punto)
@@ -53,14 +62,24 @@
                     : punto.Y >= r.Bottom - EdgeSensitivity ? DropLinePositionEnum.BelowNode : DropLinePositionEnum.OnNode;
                 QueryStateAllowedForNodeEventArgs e = new QueryStateAllowedForNodeEventArgs(node, pos);
                 QueryStateAllowedForNode?.Invoke(this, e);
-                if ((e.StatesAllowed & pos) == 0)
-                    pos = (e.StatesAllowed & DropLinePositionEnum.OnNode) != 0 ? DropLinePositionEnum.OnNode : DropLinePositionEnum.None;
+                pos = PosicionAdmitida(pos, e.StatesAllowed, r, punto.Y);
             }
             if (pos == DropLinePositionEnum.None) node = null;
             if (node == DropHightLightNode && pos == DropLinePosition) return;
             DropHightLightNode = node;
             DropLinePosition = pos;
             Invalidate?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>La posición pedida si se admite; si no, en el nodo; si no, el borde admitido más cercano</summary>
+        private static DropLinePositionEnum PosicionAdmitida(DropLinePositionEnum pos, DropLinePositionEnum admitidas, Rectangle r, int y)
+        {
+            if ((admitidas & pos) != 0) return pos;
+            if ((admitidas & DropLinePositionEnum.OnNode) != 0) return DropLinePositionEnum.OnNode;
+            DropLinePositionEnum mitad = y < r.Top + r.Height / 2 ? DropLinePositionEnum.AboveNode : DropLinePositionEnum.BelowNode;
+            if ((admitidas & mitad) != 0) return mitad;
+            // Aquí queda como mucho el borde contrario
+            return admitidas & (DropLinePositionEnum.AboveNode | DropLinePositionEnum.BelowNode);
         }
 
         public void ClearDropHighlight()
@@ -71,7 +90,11 @@
         public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
             if (DropHightLightNode == null || drawParams.Element.GetContext(typeof(UltraTreeNode)) != DropHightLightNode) return DrawPhase.None;
-            return DrawPhase.BeforeDrawBackColor | DrawPhase.AfterDrawElement;
+            if (DropLinePosition == DropLinePositionEnum.OnNode) return DrawPhase.BeforeDrawBackColor;
+            // Los elementos interiores pueden responder por el mismo nodo: la línea solo la pinta el más exterior
+            UIElement padre = drawParams.Element.Parent;
+            if (padre != null && padre.GetContext(typeof(UltraTreeNode)) == DropHightLightNode) return DrawPhase.None;
+            return DrawPhase.AfterDrawElement;
         }
 
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
@@ -84,10 +107,27 @@
             }
             if (drawPhase == DrawPhase.AfterDrawElement && DropLinePosition != DropLinePositionEnum.OnNode)
             {
-                int y = DropLinePosition == DropLinePositionEnum.AboveNode ? r.Top : r.Bottom - 1;
-                using (Pen p = new Pen(DropLineColor, DropLineWidth)) drawParams.Graphics.DrawLine(p, r.Left, y, r.Right, y);
+                DibujarLineaInsercion(drawParams.Graphics, r);
             }
             return false;
         }
+
+        /// <summary>Línea pegada por dentro al borde superior o inferior del nodo, con una punta en cada extremo</summary>
+        private void DibujarLineaInsercion(Graphics g, Rectangle r)
+        {
+            bool encima = DropLinePosition == DropLinePositionEnum.AboveNode;
+            int grosor = Math.Min(Math.Max(1, DropLineWidth), r.Height);
+            int lado = Math.Min(grosor + Math.Max(0, DropLineMarkerSize), Math.Min(r.Height, r.Width / 2));
+            using (Brush b = new SolidBrush(DropLineColor))
+            {
+                g.FillRectangle(b, r.Left, encima ? r.Top : r.Bottom - grosor, r.Width, grosor);
+                if (lado <= grosor) return;
+                // Las puntas van hacia dentro del nodo: indican a cuál pertenece la línea
+                int borde = encima ? r.Top : r.Bottom;
+                int punta = encima ? r.Top + lado : r.Bottom - lado;
+                g.FillPolygon(b, new Point[] { new Point(r.Left, borde), new Point(r.Left + lado, borde), new Point(r.Left, punta) });
+                g.FillPolygon(b, new Point[] { new Point(r.Right, borde), new Point(r.Right - lado, borde), new Point(r.Right, punta) });
+            }
+        }
     }
 }
